Chat data from the server can only be turned into client messages one at a time. Code that handles a batch has to know that unsupported types yield nothing, although the declaration promises a result, and weed those out itself. A chat view also can't ask for the conversation without the stream of shared equipment, runes, gemstones, craft pieces and resources. I'd like batch conversion that keeps the order, leaves out unsupported entries and can optionally skip those item posts. The single conversion should be annotated as possibly returning null. Existing calls must behave as before.

CreateMessage takes one ChatMsg and switches on message.Body.Type. Its own summary says an unknown body type is logged as a warning and yields null, yet the attribute right below it is [NotNull]. So the contract and the behaviour disagree, and whoever converts a list has to find out about the null and handle it. The chat controllers do exactly that today: they run Select over the messages with CreateMessage, then a Where that drops nulls, then ToList.

The second gap is that nothing here separates talk from item posts. A view that wants only the conversation would have to look at type tags itself or test the classes of finished messages. Both spread knowledge of the body tags outside the factory, whose header describes it as the place that picks a class from the body's type tag. The grouping belongs here, next to the author table that the static constructor already fills.

I therefore want a CreateMessages method that takes a sequence of ChatMsg and a skipItemPosts flag defaulting to false, and returns a List<IChatMessage>. The item tags go into a private HashSet, _itemMessageTypes, filled in the static constructor in the same manner as _authorFactoryMethods. It holds the equipment, equipment view, resource, gemstone, craft piece and rune tags. I considered letting the caller pass a set of wanted tags, but then each view would have to keep its own list, and a new kind of item post would mean hunting through all of them.

It has to be a separately named method, not an extra parameter on CreateMessage. The controllers pass CreateMessage as a method group to Select, and a method group conversion doesn't fill in optional arguments, so a second parameter would break or alter that call. An overload of the same name could also disturb type inference there. With a distinct name, the existing call still compiles and gets the same objects. Whether the controllers later move to CreateMessages is a separate decision.

The attribute on CreateMessage becomes [CanBeNull]. This matters to the new method directly, because it compares the result with null, and under [NotNull] an inspection would be entitled to call that comparison redundant. It is only an annotation: the compiled behaviour of CreateMessage doesn't move. Callers that use the result without a check may now see an inspection hint, which is correct given what the summary says.

Take a batch of three with the tags SIMPLE_CHAT_MSG, RESOURCE_MSG and RUNE_MSG. Today, mapping CreateMessage over it builds all three, and there is no way to ask for less. CreateMessages with the default flag gives the same three in the same order. With skipItemPosts set to true, the resource and rune entries are found in _itemMessageTypes and passed over, so the list holds just the simple message. If a fourth entry carries a tag that CreateMessage doesn't know, the present call gives null in that position, while CreateMessages leaves it out under either flag value.

The item check runs before CreateMessage, so a skipped post never has an object made or its body read beyond the type tag. Unknown tags aren't in the set, so they still reach CreateMessage and its warning is still logged; the option hides item posts and doesn't hide protocol surprises. An empty batch gives an empty list, never null, which fits the [NotNull] on the new method. Replay and tournament win messages are deliberately not treated as item posts, since they report events and hand round no item or resource. The cost is that a future item tag has to be entered in the set as well, and the comment on the field says what belongs there.

A test should pin the default call to the same messages in the same order as converting one by one and dropping nulls. A second should send one entry for each of the six item tags plus a simple message, set the flag, and expect only the simple one. A third should mix in an unsupported tag and check that the list contains no null. The header comment also needs a sentence on batches, so that the overview stays complete.

@@ -3,7 +3,8 @@
  * picks a message class from the body's type tag and lets that class read the rest of the raw
  * message in Init. CreateAuthor does the same for the author, using a lookup table filled once in
  * the static constructor. The Create...Body builders go the other way, pairing each body type tag
- * with the extension payload of the same kind.
+ * with the extension payload of the same kind. CreateMessages converts a whole batch of server
+ * data and can leave item posts out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 		private static readonly Dictionary<ChatMsgAuthor.Types.Type, BuildChatMessageAuthorFromDataDelegate> _authorFactoryMethods;
 
 		/// <summary>
+		/// Body types that post an item or resource to the chat, as opposed to talk, replays and news.
+		/// </summary>
+		[NotNull]
+		private static readonly HashSet<ChatMsgBody.Types.Type> _itemMessageTypes;
+
+		/// <summary>
 		/// Runs once before first use. Only character and server authors are mapped, so any other
 		/// author type goes to the fallback in CreateAuthor.
 		/// </summary>
@@ -35,13 +42,23 @@
 				{ChatMsgAuthor.Types.Type.CHARACTER, PlayerChatMessageAuthor.Create},
 				{ChatMsgAuthor.Types.Type.SERVER, SystemChatMessageAuthor.Create}
 			};
+
+			_itemMessageTypes = new HashSet<ChatMsgBody.Types.Type>
+			{
+				ChatMsgBody.Types.Type.EQUIPMENT_MSG,
+				ChatMsgBody.Types.Type.EQUIPMENT_VIEW_MSG,
+				ChatMsgBody.Types.Type.RESOURCE_MSG,
+				ChatMsgBody.Types.Type.GEMSTONE_MSG,
+				ChatMsgBody.Types.Type.CRAFTPIECE_MSG,
+				ChatMsgBody.Types.Type.RUNE_MSG
+			};
 		} 
 
 		/// <summary>
 		/// Every supported case creates a fresh object and calls Init with the whole ChatMsg, not
 		/// just its body. An unknown body type is logged as a warning and yields null.
 		/// </summary>
-		[NotNull]
+		[CanBeNull]
 		public static IChatMessage CreateMessage([NotNull] ChatMsg message)
 		{
 			switch (message.Body.Type)
@@ -113,6 +130,30 @@
 		}
 
 		/// <summary>
+		/// Converts a batch in the order given and leaves out entries CreateMessage yields null for.
+		/// With skipItemPosts set, item posts are dropped by type tag before any object is made.
+		/// </summary>
+		[NotNull]
+		public static List<IChatMessage> CreateMessages([NotNull] IEnumerable<ChatMsg> messages, bool skipItemPosts = false)
+		{
+			var chatMessages = new List<IChatMessage>();
+			foreach (ChatMsg message in messages)
+			{
+				if (skipItemPosts && _itemMessageTypes.Contains(message.Body.Type))
+				{
+					continue;
+				}
+
+				IChatMessage chatMessage = CreateMessage(message);
+				if (chatMessage != null)
+				{
+					chatMessages.Add(chatMessage);
+				}
+			}
+			return chatMessages;
+		}
+
+		/// <summary>
 		/// Looks up the factory for the author's type. Unknown types are logged as a warning and
 		/// get the shared EmptyChatMessageAuthor in place of null.
 		/// </summary>
